Every lookup here that needs a single PTAX quote spells out the same steps for itself: create the query object, assign the SQL, bind a parameter if there is one, read the first row, dispose. The rule that a missing quote counts as 0 is also written out separately in three value lookups. That repetition hides the one thing that differs, the SQL, and lets the copies drift apart. Please have the shared steps and the zero fallback each stated once. Public signatures, SQL text, parameter names and results must stay exactly as they are.

Six methods do the same job with different SQL: Get, GetCotacaoPorData, GetUltimaCotacao, RegistroPodeSerEditado, GetUltimoValorCotacao and GetCotacaoPorSafra. Each opens a using block over Contexto.Util.SQLQueryNewInstance(TransactionDB), assigns SQL.SQL, usually sets one entry in ParamByName, and finishes with OpenFirstOrDefault<CotacaoPtax>(). Only the statement, the parameter and what happens to the row afterwards are particular to each method. The rest is the same handful of lines six times over.

What happens to the row falls into three shapes. Get and GetCotacaoPorSafra return it as it comes, null included. RegistroPodeSerEditado only asks whether it is non-null. The other three take Valor and fall back to 0 through the same expression, ?.Valor ?? 0. That last expression is a real rule of this class, because it decides what a caller sees when there is no quote, and today it lives in three places that have to be kept in agreement by hand.

None of this produces a wrong result at present. The cost is in maintenance: someone who changes how a first row is read, or forgets to pass TransactionDB in a new lookup, has to notice that there are five other copies. The longest statements also sit inside an extra level of braces with their binding and reading underneath, so the interesting part of each method is harder to pick out than it needs to be.

I want one private method, AbrirPrimeira, that takes the command text and an optional action to set parameters, and owns the using block, the assignment of SQL.SQL and the first-row read. On top of it goes a second, very small one, AbrirValor, that applies ?.Valor ?? 0. The three row shapes then map cleanly: two methods return AbrirPrimeira directly, one compares it with null, and three return AbrirValor.

For the parameters I prefer an Action<ISQLQuery> to a name and an object value. The present code assigns a long in some methods and a DateTime in another straight to ParamByName, and I would have to check what type that indexer really declares before routing both through object. With a callback, each assignment keeps the static type it has now, so overload or conversion behaviour cannot shift. Action comes from System, which DateTime already needs here, so no new using directive is required.

The callback also copes with the one awkward case, GetUltimoValorCotacao. It binds IDSAFRA only if IDSafra.HasValue, since the fragment that mentions @IDSAFRA is only present then. A name and value pair would need a sentinel or a branch around two calls. Inside a lambda the same condition stands as it is, next to the comment that explains it. GetUltimaCotacao has nothing to bind, so the action defaults to null and is invoked with the null-conditional operator.

I leave the SQL alone on purpose. The UNION in GetCotacaoPorSafra looks as though it could collapse into one condition on DATACOTACAO up to CURRENT_DATE, and that is tempting. But it is a different kind of change, one that deserves its own check against the database, and mixing it in would make it harder to see that this work alters nothing a server receives. Keeping even the leading whitespace inside the string literals means the command text is identical to today's.

Take GetCotacaoPorData with quotes on days 1, 5 and 9 worth 5.10, 5.20 and 5.30, and Data on day 7. The present lines filter on DATACOTACAO <= @DATA, sort descending and keep one row, which is day 5, so the method returns 5.20. Under the new lines the same text and the same DATA value reach the query, AbrirPrimeira hands back the day 5 row and AbrirValor returns 5.20. With Data before day 1, no row matches, the row is null and both versions return 0.

GetUltimoValorCotacao shows the conditional binding. Called with null, SQLIDSAFRA contributes nothing, the statement is just the overall latest quote, and no parameter is set, now or afterwards. Called with 3, the fragment is in front and IDSAFRA is set to 3 before the read. In the new form the lambda captures IDSafra and runs once, synchronously, between assigning SQL.SQL and opening the query, so the value it sees is the one the caller passed.

The order of steps on the query object matters more than it may seem. Setting ParamByName probably relies on SQL.SQL having been assigned first, if the query parses its parameter names from the text. All the present methods assign the text and then bind, so AbrirPrimeira must do the same, and the read must come last, inside the using block. The row is returned from within the block, so disposal still follows the read even when something throws.

One ordering detail does move. The command text is now composed before the query object is created, because it is an argument, whereas today GetStringPersistableAttributes runs after SQLQueryNewInstance. That call returns a column list, so it probably has no dependence on an open query. No caller should be able to tell the difference, and if building the list ever failed there would simply be no query object to dispose.

The fallback to 0 keeps its present ambiguity: a missing quote and a quote worth 0 still look alike. I am not changing that, since callers may lean on it, but having it in AbrirValor gives it one place to be explained. RegistroPodeSerEditado must not go through AbrirValor, because there a row with Valor 0 still has to count as a row. It tests the result of AbrirPrimeira against null, exactly as its present return does.

Both new methods stay private. They accept raw command text, which is not something I want on the public surface of this class, and nothing outside needs them. The public methods keep their names, parameters and return types, so callers need no change. The existing comments about which quote wins stay with the statements they describe, and the note that Get returns null for an unknown ID moves above its return.

Tests should pin behaviour rather than structure. Worth covering are an unknown ID for Get giving null, a date between two quotes and one before the first for GetCotacaoPorData, and GetUltimaCotacao choosing the highest IDCOTACAOPTAX over a later date. GetUltimoValorCotacao needs a null safra, a safra with quotes and one without. For RegistroPodeSerEditado, a matching row whose Valor is 0 should still give true, which would catch any mix-up between the two private methods.

@@ -50,19 +50,12 @@
 
         public CotacaoPtax Get(long IDCotacaoPtax)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = @"SELECT " + base.GetStringPersistableAttributes("C") + @",
+            // Returns null when no quote has this ID.
+            return AbrirPrimeira(@"SELECT " + base.GetStringPersistableAttributes("C") + @",
                                      S.DESCRICAO AS SAFRA
                                 FROM COTACAOPTAX C
                                 LEFT JOIN SAFRA S ON C.IDSAFRA = S.IDSAFRA
-                               WHERE C.IDCOTACAOPTAX = @IDCOTACAOPTAX";
-
-                SQL.ParamByName["IDCOTACAOPTAX"] = IDCotacaoPtax;
-
-                // Returns null when no quote has this ID.
-                return SQL.OpenFirstOrDefault<CotacaoPtax>();
-            }
+                               WHERE C.IDCOTACAOPTAX = @IDCOTACAOPTAX", SQL => SQL.ParamByName["IDCOTACAOPTAX"] = IDCotacaoPtax);
         }
         #endregion
 
@@ -95,56 +88,37 @@
 
         public decimal GetCotacaoPorData(DateTime Data)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Picks the latest quote dated on or before Data: with quotes on days 1, 5 and 9
-                // and Data on day 7, the day-5 quote is used. If Data falls before the earliest
-                // quote, no row matches and 0 is returned.
-                SQL.SQL = @"SELECT " + base.GetStringPersistableAttributes() + @" 
+            // Picks the latest quote dated on or before Data: with quotes on days 1, 5 and 9
+            // and Data on day 7, the day-5 quote is used. If Data falls before the earliest
+            // quote, no row matches and 0 is returned.
+            return AbrirValor(@"SELECT " + base.GetStringPersistableAttributes() + @" 
                                 FROM COTACAOPTAX
                                WHERE DATACOTACAO <= @DATA
                                ORDER BY DATACOTACAO DESC
-                               LIMIT 1";
-
-                SQL.ParamByName["DATA"] = Data;
-
-                return SQL.OpenFirstOrDefault<CotacaoPtax>()?.Valor ?? 0;
-            }
+                               LIMIT 1", SQL => SQL.ParamByName["DATA"] = Data);
         }
 
         public decimal GetUltimaCotacao()
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Latest here means highest IDCOTACAOPTAX, not latest DATACOTACAO, so a quote
-                // inserted later for an earlier date wins.
-                SQL.SQL = @"SELECT " + base.GetStringPersistableAttributes() + @" 
+            // Latest here means highest IDCOTACAOPTAX, not latest DATACOTACAO, so a quote
+            // inserted later for an earlier date wins.
+            return AbrirValor(@"SELECT " + base.GetStringPersistableAttributes() + @" 
                                 FROM COTACAOPTAX
                                ORDER BY IDCOTACAOPTAX DESC
-                               LIMIT 1";
-
-                return SQL.OpenFirstOrDefault<CotacaoPtax>()?.Valor ?? 0;
-            }
+                               LIMIT 1");
         }
 
         public bool RegistroPodeSerEditado(long IDCotacaoPtax)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // True when at least one sales order of the same safra, registered on the quote's
-                // calendar day, has a trade negotiation row; both dates are cast to DATE so the
-                // time of day is ignored.
-                SQL.SQL = @"SELECT " + base.GetStringPersistableAttributes() + @" 
+            // True when at least one sales order of the same safra, registered on the quote's
+            // calendar day, has a trade negotiation row; both dates are cast to DATE so the
+            // time of day is ignored.
+            return AbrirPrimeira(@"SELECT " + base.GetStringPersistableAttributes() + @" 
                                 FROM COTACAOPTAX
                                INNER JOIN PEDIDOVENDA ON COTACAOPTAX.IDSAFRA = PEDIDOVENDA.IDSAFRA 
                                                      AND CAST(PEDIDOVENDA.DATACADASTRO AS DATE) = CAST(COTACAOPTAX.DATACOTACAO AS DATE)
                                INNER JOIN PEDIDOVENDANEGOCIACAOTROCA ON PEDIDOVENDA.IDPEDIDOVENDA = PEDIDOVENDANEGOCIACAOTROCA.IDPEDIDOVENDA
-                               WHERE COTACAOPTAX.IDCOTACAOPTAX = @IDCOTACAOPTAX";
-
-                SQL.ParamByName["IDCOTACAOPTAX"] = IDCotacaoPtax;
-
-                return (SQL.OpenFirstOrDefault<CotacaoPtax>() != null);
-            }
+                               WHERE COTACAOPTAX.IDCOTACAOPTAX = @IDCOTACAOPTAX", SQL => SQL.ParamByName["IDCOTACAOPTAX"] = IDCotacaoPtax) != null;
         }
         public decimal GetUltimoValorCotacao(long? IDSafra)
         {
@@ -162,30 +136,24 @@
                               UNION ALL";
             }
 
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                SQL.SQL = SQLIDSAFRA + @"
+            return AbrirValor(SQLIDSAFRA + @"
                              (SELECT VALOR
                                 FROM COTACAOPTAX
                                ORDER BY DATACOTACAO DESC
-                               LIMIT 1)";
-
+                               LIMIT 1)", SQL =>
+            {
                 // Bound only when the safra fragment that references @IDSAFRA was added.
                 if (IDSafra.HasValue) SQL.ParamByName["IDSAFRA"] = IDSafra.Value;
-
-                return SQL.OpenFirstOrDefault<CotacaoPtax>()?.Valor ?? 0;
-            }
+            });
         }
 
         public CotacaoPtax GetCotacaoPorSafra(long IDSafra)
         {
-            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
-            {
-                // Today's quote for the safra is unioned with its earlier quotes; grouping by the
-                // quote ID makes each earlier row its own group, so MAX gives that row's own date.
-                // Sorting by date descending then returns today's quote if present, else the most
-                // recent earlier one, or null when the safra has none.
-                SQL.SQL = @"SELECT *
+            // Today's quote for the safra is unioned with its earlier quotes; grouping by the
+            // quote ID makes each earlier row its own group, so MAX gives that row's own date.
+            // Sorting by date descending then returns today's quote if present, else the most
+            // recent earlier one, or null when the safra has none.
+            return AbrirPrimeira(@"SELECT *
                                  FROM (SELECT IDCOTACAOPTAX,
                                               DATACOTACAO,
                                               VALOR,
@@ -204,13 +172,27 @@
                                          GROUP BY IDCOTACAOPTAX
                                  ) AS VALORCOTACAO
                                ORDER BY DATACOTACAO DESC
-                             LIMIT 1";
-
-                SQL.ParamByName["IDSAFRA"] = IDSafra;
+                             LIMIT 1", SQL => SQL.ParamByName["IDSAFRA"] = IDSafra);
+        }
+
+        // Runs Comando on its own query object and returns the first row, or null when there is
+        // none. DefinirParametros is called after the SQL is assigned and before it is opened.
+        private CotacaoPtax AbrirPrimeira(string Comando, Action<ISQLQuery> DefinirParametros = null)
+        {
+            using (ISQLQuery SQL = Contexto.Util.SQLQueryNewInstance(TransactionDB))
+            {
+                SQL.SQL = Comando;
+                DefinirParametros?.Invoke(SQL);
 
                 return SQL.OpenFirstOrDefault<CotacaoPtax>();
             }
         }
+
+        // Valor of the first row, or 0 when no row is returned.
+        private decimal AbrirValor(string Comando, Action<ISQLQuery> DefinirParametros = null)
+        {
+            return AbrirPrimeira(Comando, DefinirParametros)?.Valor ?? 0;
+        }
         #endregion
 
         #endregion
